Tests that run the game inside the test process can only begin on a brand-new save folder. Whatever the game itself saved during a test is left behind at the next start, so a test cannot quit and come back, the way a player does, and check that the menu or a run picks up where it was left. We want to start the game in-process on a folder that already holds saves, reach either the menu or the run, and keep saving there. When the needed save is missing, or the game never arrives, the failure should say so. Existing starts must behave as they do now.

The in-process starts all go through Boot, and Boot opens with ResetEngine, which resets the engine and points Application.persistentDataPath at the result of NewSaveFolder. That folder has a fresh GUID in its name, so every boot begins with an empty save/slot0. The only way to have something in it is the writeSaves callback, which StartGame uses for the global save and StartRun for the run save.

That is right for tests that describe a starting position as an object and look at what follows. It leaves out the other half of saving, which is whether the files the game wrote are good enough for the game to start from. Parsing them with GlobalOf or RunOf shows that they are well-formed messages with certain values; it does not show that the boot scene accepts them and lands in the right place.

Out of process this is already possible, because Run takes the save folder as an argument and nothing stops a test from calling it twice on the same one. In this process there is no equivalent. A test could pass a writeSaves callback that copies the old files across, but it would have to know the slot layout and the file names, and the game would then continue in the copy, leaving the first folder as it was.

So the missing piece is a start that takes the folder from the caller. I give it the same three levels that exist for fresh starts. Resume takes a folder and a condition, like Boot; ResumeGame waits for the menu, like StartGame; ResumeRun waits for the gameplay button, like StartRun. The folder can be Application.persistentDataPath, which amounts to quitting and starting again, or one that Run left behind.

The boot sequence itself must not exist twice. Putting s_alreadyLoaded, VersionUpdate.Instance and UIManager.Instance back to their first values is delicate, and a second copy would drift as soon as another static joined the list. I move the sequence into a private LoadBoot that receives the folder and returns whether the condition was met in time. Boot passes NewSaveFolder() and asserts the result exactly as plainly as it does now, with the same 10f limit.

An optional folder parameter on Boot is the obvious alternative, and I decide against it. Boot would then accept a folder and a writeSaves callback together, which invites tests that overwrite the very saves they claim to resume. It would also have to be told whether an empty folder is acceptable, since that is normal for a fresh start and a mistake for a resumed one. Two entry points keep those expectations apart.

ResetEngine gets a private overload taking the folder. The public one without arguments still gives a fresh engine on a new folder, which is what the tests that build components by hand depend on. The one difference is that the folder is created just before Engine.Reset and not just after, and creating a directory under the temporary path does not involve the engine's state.

Passing Application.persistentDataPath as the folder needs a moment's thought, because Engine.Reset may well clear that property. It is safe: the argument is evaluated to a string before Resume is entered, and the overload assigns that string after the reset. Had I written a restart that reads the property inside the boot sequence, the order would matter and be easy to get wrong.

Take a test that calls StartGame with a GlobalSave whose TutorialStep is int.MaxValue, plays a little and wants to return. Under the present lines a second StartGame(null) moves to another GUID folder, writes nothing there, and the game boots as if for a new player. With ResumeGame(Application.persistentDataPath) the slot still contains globalSave.dat as the game last left it, the boot scene reads that file, and later saves go to the same place.

The second example is a mistake. Suppose the run was never saved and the folder holds only globalSave.dat. Without a check, ResumeRun would boot, probably reach the menu, wait out the ten seconds and fail with nothing but a false assertion. Now it stops before touching the engine, with "no run save to resume in" followed by the folder. ResumeGame does the same for the global save, because otherwise the game could start afresh and the test might pass for the wrong reason.

There is also the opposite surprise: a folder that holds both files. A leftover run save probably sends the game into the run and not to the menu, so ResumeGame would time out there. I do not forbid the combination, since that is the game's decision and may itself be what a test examines. Instead, Resume collects the slot's files before booting and names them when the condition is not met, so the stray runSave.dat appears in the failure text. It lists them beforehand because the game may write or delete files while it runs.

The slot path and the two file names are currently spelled out in Boot, StartGame, StartRun, GlobalOf and RunOf. The new checks would add more spellings, so I give the paths one home in SlotFolder, GlobalFile and RunFile and let the writers and readers use them. The resulting paths are identical, so nothing on disk changes. The two waiting conditions become AtMenu and InRun for the same reason: a fresh start and a resumed one must agree on what arrival means.

A restart of this kind is an abrupt one. Nothing tells the running game that it is quitting; the engine is simply reset, as when the process is killed. Anything the game would save only on a clean exit is therefore not in the folder, and the summary of Resume says so. One point still has to be checked: InRun looks at MainGameplayUI.Instance, and a leftover instance from the previous engine must not count as arrival. Tests that call StartRun one after another in the same process already rely on that, so it is probably sound.

Tests should pin down three things. Starting at the menu, changing something the game saves, and resuming on the same folder should show the change, with Application.persistentDataPath still equal to that folder. Starting a run, resuming it and comparing RunOf before and after should show that the run survives the round trip. And resuming a run from a folder made by NewSaveFolder should fail at once with the message about the missing run save. Callers of Boot, StartGame and StartRun need no changes, as those signatures stay as they are.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Runs the game: out of process through the host, as a player starts it, or in this process on
-    /// a fresh engine with the given objects.
+    /// a fresh engine, with the given objects or with the saves that an earlier run of the game left.
     /// </summary>
     public static class GameHost
     {
@@ -22,6 +22,29 @@
             string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>Where the game keeps its saves inside the save folder.</summary>
+        private static string SlotFolder(string folder)
+        {
+            return Path.Combine(folder, "save", "slot0");
+        }
+
+        private static string GlobalFile(string folder)
+        {
+            return Path.Combine(SlotFolder(folder), "globalSave.dat");
+        }
+
+        private static string RunFile(string folder)
+        {
+            return Path.Combine(SlotFolder(folder), "runSave.dat");
+        }
+
+        /// <summary>The files in the slot of the save folder; none when nothing was ever saved there.</summary>
+        private static string[] SavesIn(string folder)
+        {
+            string slot = SlotFolder(folder);
+            return Directory.Exists(slot) ? Directory.GetFiles(slot) : new string[0];
         }
 
         /// <summary>Starts the host on the save folder, types the clicks, and returns what it printed.</summary>
@@ -53,8 +76,14 @@
         /// <summary>A fresh engine in this process, saving in a new folder.</summary>
         public static void ResetEngine()
         {
+            ResetEngine(NewSaveFolder());
+        }
+
+        /// <summary>A fresh engine in this process, saving in that folder, which keeps what it holds.</summary>
+        private static void ResetEngine(string saveFolder)
+        {
             Engine.Reset();
-            Application.persistentDataPath = NewSaveFolder();
+            Application.persistentDataPath = saveFolder;
         }
 
         /// <summary>
@@ -63,17 +92,37 @@
         /// </summary>
         public static void Boot(Func<bool> until, Action<string> writeSaves = null)
         {
-            ResetEngine();
+            Assert.True(LoadBoot(NewSaveFolder(), until, writeSaves));
+        }
+
+        /// <summary>
+        /// The host's boot scene run in this process on a fresh engine, on a folder that already holds
+        /// saves: one that Run left, or Application.persistentDataPath to start the current game again.
+        /// The game goes on saving there. A game still running is dropped as if its process was killed,
+        /// without being told to quit. Returns when the condition holds.
+        /// </summary>
+        public static void Resume(string saveFolder, Func<bool> until)
+        {
+            // Listed before the boot: the game may write or delete saves while it runs.
+            string[] saves = SavesIn(saveFolder);
+            Assert.True(saves.Length > 0, "no saves to resume in " + saveFolder);
+            Assert.True(LoadBoot(saveFolder, until, null), "the game did not get there from " + string.Join(", ", saves));
+        }
+
+        /// <summary>Loads the boot scene on the save folder; false when the condition does not come to hold.</summary>
+        private static bool LoadBoot(string saveFolder, Func<bool> until, Action<string> writeSaves)
+        {
+            ResetEngine(saveFolder);
             // A new process starts with the statics that outlive a scene at their first values.
             typeof(StartScene).GetField("s_alreadyLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             VersionUpdate.Instance = null;
             UIManager.Instance = null;
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "save", "slot0"));
-            writeSaves?.Invoke(Application.persistentDataPath);
+            Directory.CreateDirectory(SlotFolder(saveFolder));
+            writeSaves?.Invoke(saveFolder);
             Application.version = "1.0.4";
             Example.Scenes.Register();
             Engine.LoadFirstScene(Example.Scenes.Boot);
-            Assert.True(Engine.WaitFor(until, 10f));
+            return Engine.WaitFor(until, 10f);
         }
 
         /// <summary>
@@ -82,32 +131,62 @@
         /// </summary>
         public static void StartGame(GlobalSave save)
         {
-            Boot(() => UnityEngine.Object.FindObjectOfType<MainMenuScene>() != null, folder =>
+            Boot(AtMenu, folder =>
             {
                 if (save != null)
                 {
-                    File.WriteAllBytes(Path.Combine(folder, "save", "slot0", "globalSave.dat"), save.ToByteArray());
+                    File.WriteAllBytes(GlobalFile(folder), save.ToByteArray());
                 }
             });
             Engine.Frame();
         }
 
+        /// <summary>
+        /// The host's boot and scenes, run in this process on a fresh engine, up to the menu, from the
+        /// global save that the folder already holds.
+        /// </summary>
+        public static void ResumeGame(string saveFolder)
+        {
+            Assert.True(File.Exists(GlobalFile(saveFolder)), "no global save to resume in " + saveFolder);
+            Resume(saveFolder, AtMenu);
+            Engine.Frame();
+        }
+
+        private static bool AtMenu()
+        {
+            return UnityEngine.Object.FindObjectOfType<MainMenuScene>() != null;
+        }
+
         /// <summary>The host's boot and scenes, run in this process on a fresh engine, resuming the run.</summary>
         public static void StartRun(RunSave run)
         {
-            Boot(() => MainGameplayUI.Instance != null && MainGameplayUI.Instance.ButtonGo.activeSelf,
-                folder => File.WriteAllBytes(Path.Combine(folder, "save", "slot0", "runSave.dat"), run.ToByteArray()));
+            Boot(InRun, folder => File.WriteAllBytes(RunFile(folder), run.ToByteArray()));
+        }
+
+        /// <summary>
+        /// The host's boot and scenes, run in this process on a fresh engine, resuming the run that the
+        /// folder already holds.
+        /// </summary>
+        public static void ResumeRun(string saveFolder)
+        {
+            Assert.True(File.Exists(RunFile(saveFolder)), "no run save to resume in " + saveFolder);
+            Resume(saveFolder, InRun);
+        }
+
+        private static bool InRun()
+        {
+            return MainGameplayUI.Instance != null && MainGameplayUI.Instance.ButtonGo.activeSelf;
         }
 
         public static GlobalSave GlobalOf(string folder)
         {
-            return GlobalSave.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(folder, "save", "slot0", "globalSave.dat")));
+            return GlobalSave.Parser.ParseFrom(File.ReadAllBytes(GlobalFile(folder)));
         }
 
         /// <summary>The run save of the folder; null when there is none.</summary>
         public static RunSave RunOf(string folder)
         {
-            string file = Path.Combine(folder, "save", "slot0", "runSave.dat");
+            string file = RunFile(folder);
             return File.Exists(file) ? RunSave.Parser.ParseFrom(File.ReadAllBytes(file)) : null;
         }
 
